The pixel helper used by the render tests can only read one raw byte at a byte offset. That works for 8-bit buffers. For 1-bit buffers, tests have to work out which byte holds a pixel and compare packed values like 0x3F. For 24-bit buffers, they compare three-byte sequences in B, G, R order and never use the Copper, Green and Black constants that the file-based checks use. The helper should answer "is this pixel lit" for 1-bit buffers and "what colour is this pixel" for 24-bit buffers, at pixel coordinates, so buffer checks read like file checks. The existing 1-bit and 24-bit buffer tests should use it.

Today `Pixels.Byte` reads `Marshal.ReadByte(start, y * stride + x)`. Its own comment says x is a byte index, and that callers must scale it by 3 for 24-bit images or pick the right byte for 1-bit images. Every 1-bit and 24-bit caller does that arithmetic inline. The 1-bit test asserts `0x3F` at byte 1 of row 190, and the reader has to decode the mask to see that pixels 8 and 9 are dark and 10 to 15 are lit. The 24-bit test builds `new[] { 0, 1, 2 }.Select(i => Pixels.Byte(start, stride, 60 * 3 + i, 100))` and compares it with byte arrays. The Copper, Green and Black constants at the top of the class exist for exactly these colours, yet only the file-based checks can use them.

I want two helpers in `Pixels` that take pixel coordinates. `Bit(start, stride, x, y)` returns whether pixel x of a 1-bit row is set. It reads byte `x / 8` and masks it with `0x80 >> (x % 8)`, because the existing comment already states that pixels are stored most significant bit first. `Argb24(start, stride, x, y)` reads bytes `x * 3`, `x * 3 + 1` and `x * 3 + 2` as B, G and R. It returns `0xFF000000 | R << 16 | G << 8 | B`, which is the form `Color.ToArgb` produces and the form the constants hold. Both helpers are built on `Byte`, so the offset rule lives in one place. `Byte` itself does not change, so the 8-bit reads in the window tests and elsewhere keep working as they do.

Here are two worked examples. For pixel 10 on row 190 of the 1-bit buffer, `Bit` reads byte 1, which the test already pins at `0x3F`. The mask is `0x80 >> 2 = 0x20`, and `0x3F & 0x20` is non-zero, so the result is true. For pixel 9 the mask is `0x80 >> 1 = 0x40`, and `0x3F & 0x40` is 0, so the result is false. For pixel 60 on row 100 of the 24-bit buffer, the bytes are `0x33, 0x73, 0xB8`. `Argb24` yields `0xFF000000 | 0xB8 << 16 | 0x73 << 8 | 0x33 = 0xFFB87333`, which is exactly `Pixels.Copper`. Bytes `0, 0x80, 0` give `0xFF008000`, which is `Green`, and `0, 0, 0` give `0xFF000000`, which is `Black`.

I considered returning the three bytes as an array or a `Color`. An array keeps the B, G, R ordering burden on the reader. A `Color` would need `ToArgb` at every call to compare with the int constants. Returning an int ARGB value matches how `Pixels.At` already reports file pixels. With it, the buffer and file checks in the simulate-reality tests assert against the same constants.

Precedence matters in `Argb24`. Shifts bind tighter than `|`, so each byte is shifted before the OR. Shifting a byte promotes it to int, so `0xB8 << 16` does not overflow. The alpha constant needs `unchecked((int)0xFF000000)` in the same way the existing constants do. In `Bit`, x is always a non-negative pixel index in these tests, so `/` and `%` behave as plain byte and bit selection.

For the 1-bit test I keep the `0x3F` byte assertion, because it pins the packing itself, and I add bit-level checks. Pixel 9 on row 190 is dark and pixel 10 is lit, which follows from that byte and agrees with the saved-file check at pixel 10. The pad at (50, 100) is lit, and (20, 20) is empty board, as the 8-bit window test already shows for the same layer. These checks tie the helper's bit order to values the test already relies on.

In the 24-bit test, the black and green checks become `Argb24` comparisons against `Pixels.Black` and `Pixels.Green`. These are equivalent and no looser, because the int encodes all three bytes. The copper pixel is compared with `Pixels.Copper` through the helper. I still keep its raw byte-sequence assertion, so the B, G, R order that `Argb24` assumes stays pinned independently of the helper. That also keeps true the doc comment on the constants, which refers to the bytes checked in this test in B, G, R order.

Comments must follow the change. The comment inside `Byte` currently tells callers to scale by 3 or pick the byte themselves, so it should point to the two helpers instead. The doc comment on the constants gains a sentence saying that `Argb24` builds the same form from a buffer. Nothing outside the `Pixels` class and these two library tests changes. Other tests keep calling `Byte` and `At` exactly as today.

@@ -24,7 +24,8 @@
         /// These are ARGB values in the form Color.ToArgb returns. The unchecked casts are needed
         /// because the hex literals exceed int.MaxValue, and White is -1 because 0xFFFFFFFF wraps
         /// to -1. The Copper channels B8, 73 and 33 match the bytes checked in the 24-bit buffer
-        /// test, where they appear in B, G, R order.
+        /// test, where they appear in B, G, R order. Argb24 builds the same form from a 24-bit
+        /// buffer, so buffer pixels compare with these constants directly.
         /// </summary>
         public const int Copper = unchecked((int)0xFFB87333), Green = unchecked((int)0xFF008000), White = -1, Black = unchecked((int)0xFF000000);
 
@@ -45,9 +46,27 @@
         public static byte Byte(IntPtr start, int stride, int x, int y)
         {
             // The offset is y * stride + x in bytes, so x is a byte index. It equals the pixel
-            // index only for 8-bit images; callers scale it by 3 for 24-bit images or pick the
-            // byte that holds the pixel for 1-bit images.
+            // index only for 8-bit images; Bit and Argb24 below find the bytes of a pixel in
+            // 1-bit and 24-bit images.
             return Marshal.ReadByte(start, y * stride + x);
+        }
+
+        /// <summary>
+        /// Tells whether pixel x of a 1-bit image is set. Eight pixels share a byte, the leftmost
+        /// in the most significant bit, so pixel 10 is bit 0x20 of byte 1.
+        /// </summary>
+        public static bool Bit(IntPtr start, int stride, int x, int y)
+        {
+            return (Byte(start, stride, x / 8, y) & (0x80 >> (x % 8))) != 0;
+        }
+
+        /// <summary>
+        /// Reads pixel x of a 24-bit image, stored as B, G, R bytes, and returns it as an opaque
+        /// ARGB value, so it compares directly with Copper, Green, White and Black.
+        /// </summary>
+        public static int Argb24(IntPtr start, int stride, int x, int y)
+        {
+            return unchecked((int)0xFF000000) | Byte(start, stride, x * 3 + 2, y) << 16 | Byte(start, stride, x * 3 + 1, y) << 8 | Byte(start, stride, x * 3, y);
         }
     }
 
@@ -356,6 +375,12 @@
             Assert.Equal(new[] { 100, 200, 16, 1 }, new[] { w, h, stride, mb });
             // Row 190 holds the line from x = 10 to 90; 1 bit a pixel, most significant first.
             Assert.Equal(0x3F, Pixels.Byte(start, stride, 1, 190));
+            // Read bit by bit, pixel 9 is still dark and pixel 10 starts the line, as in the file.
+            Assert.False(Pixels.Bit(start, stride, 9, 190));
+            Assert.True(Pixels.Bit(start, stride, 10, 190));
+            // The pad at (50, 100) is lit in the buffer too, while (20, 20) is empty board.
+            Assert.True(Pixels.Bit(start, stride, 50, 100));
+            Assert.False(Pixels.Bit(start, stride, 20, 20));
             Assert.Equal(0, Pixels.Byte(start, stride, 1, 20));
             // Pixel 10 on row 190 is the first lit pixel of the line in the saved file.
             Assert.Equal(Pixels.White, Pixels.At(file, 10, 190, out var format, out var size));
@@ -373,9 +398,11 @@
             // the pad at 5 mm lands on pixel 60 instead of 50, and pixel 5 falls outside the
             // board.
             Assert.Equal(new[] { 110, 200, 332 }, new[] { w, h, stride });
-            // B, G, R: outside the profile black, inside green, the top pad copper.
-            Assert.Equal(new byte[] { 0, 0, 0 }, new[] { 0, 1, 2 }.Select(i => Pixels.Byte(start, stride, 5 * 3 + i, 20)));
-            Assert.Equal(new byte[] { 0, 0x80, 0 }, new[] { 0, 1, 2 }.Select(i => Pixels.Byte(start, stride, 30 * 3 + i, 20)));
+            // Read as whole pixels: outside the profile black, inside green, the top pad copper.
+            Assert.Equal(Pixels.Black, Pixels.Argb24(start, stride, 5, 20));
+            Assert.Equal(Pixels.Green, Pixels.Argb24(start, stride, 30, 20));
+            Assert.Equal(Pixels.Copper, Pixels.Argb24(start, stride, 60, 100));
+            // The raw bytes of the pad pixel show the B, G, R order that Argb24 relies on.
             Assert.Equal(new byte[] { 0x33, 0x73, 0xB8 }, new[] { 0, 1, 2 }.Select(i => Pixels.Byte(start, stride, 60 * 3 + i, 100)));
         }
 
